When a plugin build fails, the only thing left to look at is the batch's standard output. Standard error is read and thrown away, the exit code is reduced to true or false, and an exception while starting cmd.exe is swallowed. An unsupported OutputDLLVersion also just returns false. Compilers usually report their errors on standard error, so the useful diagnostics are lost. After every build, callers and tests should be able to read what the batch wrote to standard error, its exact exit code, and a short explanation when no batch ran at all. Standard output must stay as it is today.

CompileCode starts cmd.exe with "/c" and the command, and redirects both streams. It calls BeginErrorReadLine on standard error but attaches no handler to ErrorDataReceived, so those lines are drained and dropped. The comment on compilerResponse says this plainly. Standard output is collected with ReadToEnd into compilerResponse. Then the method waits for exit and compares ExitCode with 0. The catch block declares its exception variable and never uses it, so a failure to start cmd.exe looks the same as a compile error.

That leaves a gap for anyone diagnosing a failed build. The C# compiler and most batch tools write their errors to standard error, and a batch that exits with a specific code to say which step failed has that code flattened to false. Compile has the same gap one level up. An OutputDLLVersion other than 1 or 2 skips both branches and returns false, and nothing records why. A test that asserts on Compile's result can only print compilerResponse in its failure message, which is exactly the stream that does not carry the errors.

I want three things recorded after each run: the stderr text, the exit code, and a reason when no batch ran. The natural home is the existing static fields, because that is how this class already hands results back. resultingPE, resultingDLL and compilerResponse are read after Compile returns. So I'll add a public static string compilerErrors and a public static int compilerExitCode next to them. Nothing else about the public surface changes. Compile and CompileCode keep their signatures and return values, and compilerResponse keeps holding exactly the standard output it holds today. The caller that trims compilerResponse and expects "done", and the one that looks for a macro file name in it, still get the same text.

I considered merging stderr into compilerResponse, interleaved or appended. That is simpler for callers that only print one string. But it would change what existing readers see. An exact-match check on the trimmed response would break as soon as the batch wrote a warning to stderr. Keeping the streams apart also means an empty compilerErrors means "nothing on stderr", which is useful on its own.

I also considered returning a result object or adding out parameters. That would change the call shape everywhere Compile and CompileCode are used, including a call made on a separate thread from a test. The static fields fit the class's existing style and need no caller to change.

For collecting stderr, the handler goes on ErrorDataReceived after Process.Start and before BeginErrorReadLine. Attaching it there is safe because no events fire until reading begins. The handler runs on a thread-pool thread while the calling thread sits in ReadToEnd on standard output. So appends go into a local StringBuilder under a lock, and the final copy into compilerErrors takes the same lock. The handler receives null Data once the stream closes, so it skips nulls to avoid a stray empty line at the end. Each real line is added with AppendLine, so the field keeps the line structure of the original output.

The ordering relies on a detail of Process.WaitForExit. The overload with no timeout also waits until asynchronous readers of redirected streams reach end of file. So once the existing WaitForExit call returns, every stderr line has been handed to the handler. The copy into compilerErrors therefore goes after that call, not before it. The existing comment about the wait being necessary stays, and I'll add a short note on why the stderr snapshot is complete at that point. The exit code is then stored in compilerExitCode, and success is computed from that stored value, so the two can never disagree.

At the start of CompileCode I reset compilerErrors to empty and compilerExitCode to -1. That stops a later failure from showing the diagnostics of an earlier, unrelated run. -1 means no exit code was obtained, either because the process never started or because an exception came before ExitCode was read. I deliberately leave compilerResponse alone at the start. Today it is not reset, and the task asks for no change to standard output behaviour.

In the catch block, success stays false as before. The exception message is appended to whatever stderr was gathered so far and stored in compilerErrors. If Process.Start itself throws, the builder is empty and the field holds just the message. If the failure comes later, any stderr lines already read sit ahead of it. The append takes the lock because a late stderr event could still be running, and the exception variable finally has a use.

In Compile I add a final else after the version 2 branch. It sets compilerErrors to a sentence naming the unsupported OutputDLLVersion value and saying nothing was compiled. It also sets compilerExitCode to -1, because CompileCode is never reached on that path and the fields would otherwise keep the previous run's values. The return value is still false. The TEMP_ folder is still created before the version check, and resultingPE and resultingDLL are still left untouched on that path, as their doc comment says. The comment above the branches says any other version "runs nothing and returns false". It stays true, and I'll extend it to mention the note.

Comments that become incomplete need mending. The file header lists the fields callers read after Compile, so it gains the two new ones. The summary on compilerResponse says stderr is read and dropped, which will be false; it should say stderr is kept separately. The summary of CompileCode gains a sentence about what it records. The stderr-draining comment near BeginErrorReadLine should say the lines are now kept.

Two examples show the difference. With the command "echo done", today compilerResponse is "done" followed by a line break and the method returns true. After the change the same holds, compilerErrors is empty and compilerExitCode is 0. With "echo oops 1>&2 & exit /b 3", today compilerResponse is empty, the "oops" line disappears and the method just returns false. After the change compilerErrors holds "oops " with its trailing space (cmd keeps the space before the redirection) followed by a line break, compilerExitCode is 3, and the return value is still false.

A test should pin down exactly those cases. Running CompileCode on a command that writes to stderr and exits with a chosen nonzero code should check three things: the return value is false, compilerErrors contains the written text, and compilerExitCode equals the chosen code. A plain "echo done" run should still give "done" after trimming compilerResponse, with an empty compilerErrors and a zero exit code. That proves the split did not leak anything into standard output. A third case worth covering sets OutputDLLVersion to an unsupported value, where Compile should return false, compilerErrors should mention the value, and compilerExitCode should be -1.

@@ -3,8 +3,9 @@
  * Compile makes a fresh TEMP_ folder under the application base directory. It builds a
  * space-separated command line from short paths, a resource folder name chosen by
  * Program.OutputDLLVersion and the output stem, then passes it to CompileCode. The static fields
- * carry the results: callers read resultingPE, resultingDLL and compilerResponse after Compile
- * returns. CleanEnvironment is a separate step that removes .cs files from the base directory.
+ * carry the results: callers read resultingPE, resultingDLL, compilerResponse, compilerErrors and
+ * compilerExitCode after Compile returns. CleanEnvironment is a separate step that removes .cs
+ * files from the base directory.
  */
 using System;
 using System.Text;
@@ -24,9 +25,19 @@
     public static string resultingPE = "";
     public static string resultingDLL = "";
     /// <summary>
-    /// Standard output of the last batch run; standard error is read and dropped.
+    /// Standard output of the last batch run; standard error is kept apart in compilerErrors.
     /// </summary>
     public static string compilerResponse = "";
+    /// <summary>
+    /// Standard error of the last batch run, one line per line received. When the batch could not
+    /// be started or read, the exception message follows whatever was received; when Compile
+    /// refuses an unsupported OutputDLLVersion, a note saying so.
+    /// </summary>
+    public static string compilerErrors = "";
+    /// <summary>
+    /// Exit code of the last batch run, or -1 when no exit code was obtained.
+    /// </summary>
+    public static int compilerExitCode = -1;
 
     /// <summary>
     /// Win32 entry point that writes the short (8.3) form of a path into the caller's buffer; the
@@ -81,7 +92,8 @@
       string cmdLine = "";
 
       // Both branches build the same command and differ only in the final argument, the resource
-      // folder name; any other version runs nothing and returns false.
+      // folder name; any other version runs nothing and returns false, leaving a note in
+      // compilerErrors.
       if (Program.OutputDLLVersion == 1) {
         cmdLine = runAll + " " + GetShortPathName(compilerDir) + " " +
                                Path.Combine(dirName, "Plugin") + " " +
@@ -119,16 +131,25 @@
           }
         }
       }
+      else {
+        compilerErrors = "Unsupported OutputDLLVersion " + Program.OutputDLLVersion +
+                         "; nothing was compiled.";
+        compilerExitCode = -1;
+      }
 
       return success;
     }
 
     /// <summary>
     /// Runs the command with cmd /c in a hidden window and returns true only for exit code 0; any
-    /// exception during start or reading yields false.
+    /// exception during start or reading yields false. Standard error goes to compilerErrors and
+    /// the exit code to compilerExitCode; an exception's message is added to compilerErrors.
     /// </summary>
     public static bool CompileCode(string command) {
       bool success = false;
+      StringBuilder errors = new StringBuilder();
+      compilerErrors = "";
+      compilerExitCode = -1;
       try {
 
         ProcessStartInfo psi = new ProcessStartInfo("cmd.exe", "/c " + command);
@@ -138,7 +159,15 @@
         psi.RedirectStandardOutput = true;
 
         Process process = Process.Start(psi);
-        // Stderr is drained in the background, so a batch that fills it cannot block either.
+        // Stderr is drained in the background, so a batch that fills it cannot block either; its
+        // lines are collected for compilerErrors. Null data marks the end of the stream.
+        process.ErrorDataReceived += (sender, args) => {
+          if (args.Data != null) {
+            lock (errors) {
+              errors.AppendLine(args.Data);
+            }
+          }
+        };
         process.BeginErrorReadLine();
 
         // ReadToEnd returns only when the batch closes its output, so all of stdout is collected
@@ -147,7 +176,14 @@
 
         process.WaitForExit(); // This is absolutely necessary to ensure that the code waits for the process to exit
 
-        success = process.ExitCode == 0;
+        // Without a timeout WaitForExit also waits for the asynchronous stderr reader to reach the
+        // end of the stream, so every line has been collected by now.
+        lock (errors) {
+          compilerErrors = errors.ToString();
+        }
+
+        compilerExitCode = process.ExitCode;
+        success = compilerExitCode == 0;
         process.Close();
         process.Dispose();
         process = null;
@@ -155,6 +191,10 @@
       }
       catch (Exception e) {
         success = false;
+        lock (errors) {
+          errors.Append(e.Message);
+          compilerErrors = errors.ToString();
+        }
       }
       return success;
     }
